When a shot ball touches the grid, only the neighbours of the one ball whose trigger fired are considered as landing cells. A shot that slips into a gap and already overlaps a second grid ball can therefore only land beside the first one, even when a free cell next to the second ball lies closer to where it actually is. The shot should settle into the nearest free cell next to any grid ball it is touching at that moment. Ties should still favour the ball that was hit first, and the wall and top behaviour should not change.

When the flying ball enters a trigger, OnTriggerEnter2D checks whether the other collider is a grid ball. That means it has a BallScript and Balls still holds it at its own Row and Coll. If so, it walks the six neighbours in the order of Directs and hands each one to TryCell. TryCell keeps the empty, in-range cell whose position is closest to the shot. If nothing qualifies, _nearest stays at float.MaxValue and the ball flies on. Otherwise it snaps to _pos, is stored in Balls, renamed through SetId, and passed to CheckEat.

The weakness is that the candidates come only from whichever collider fired first. Say the shot moves up and to the left between A at row 2, column 4 and B at row 2, column 5, both on even rows, and A's trigger fires first. A's lower neighbours work out as down left row 3, column 3 and down right row 3, column 4. The cell at row 3, column 5 belongs only to B's neighbourhood, down right from B. So today it is never offered, and the ball lands in row 3, column 4 even if its centre sits much nearer to column 5. After the change, B is found as a touching grid ball and offers row 3, column 5. TryCell then keeps whichever of the two cells is closer.

One alternative the code suggests is to wait for the second trigger. That does not work, because the first trigger that yields a cell already clears IsMoving, and every later call returns at the first guard. Another is to try more cells around the hit ball, for example two rings out. That offers cells the shot is not touching and can place a ball where it has no neighbour holding it up. Asking physics which colliders overlap the shot at the moment of the hit stays closest to the current rule that a cell must border a ball the shot is touching.

For the overlap I use Physics2D.OverlapCircleAll at the shot's position with radius BallWidth / 2. A grid ball's collider is probably about a ball wide, so this circle catches balls that are touching or overlapping the shot and skips the next ring out. I reuse the existing membership test for each result. A collider without a BallScript, such as a wall or the top, gives null and fails the test. The shot's own collider also comes back, but the shot was given Row and Coll 0, 0 when it was set up, and Balls[0, 0] is another ball or null, never the shot, so it fails the test too. The hit ball itself is skipped by reference, so its cells are not offered twice. Offering them twice would be harmless anyway, because TryCell only accepts a strictly smaller distance.

The order of candidates matters because the existing rule keeps the cell tried first on an equal distance. The hit ball's neighbours go first, and the overlapping balls follow in whatever order physics returns them. So in the symmetric case of a shot aimed exactly between two cells, the outcome is the same as today: the hit ball's cell wins. The extra balls only change the result when one of their cells is strictly nearer.

To keep this readable, I move the six-neighbour loop into its own private method. It takes a grid ball and reads Directs from the manager itself. The membership check also gets a small helper, so the hit ball and the overlapping balls pass the same test. Its comment says it is true only while Balls still holds the ball at its own Row and Coll. The Top branch, the wall bounce, the "no free cell, fly on" exit and the snapping block stay as they are. The file header gets a mention of the touching balls, so its description of where candidates come from remains true.

Nothing public changes. Id, Row, Coll, IsOddRow, BonusIndex, SetId and SetName keep their meaning. A settled shot is still stored in Balls at its own Row and Coll, so code that looks it up there still finds it. Only the choice of cell can differ, and only when a second grid ball is already in contact.

A test should set up two adjacent grid balls on an even row and place the shot overlapping both, nearer the lower neighbour that belongs only to the second ball. It should then fire the trigger from the first ball and assert that the shot lands in that cell. A second case should put the shot exactly between the two balls and confirm that the first ball's cell still wins. A third should check that a shot touching only one grid ball lands where it does today.

@@ -1,7 +1,8 @@
 /*
  * Settles a shot ball into the manager's hexagonal grid of Balls. Only the manager's FlyingBall
- * reacts, and only while IsMoving. A wall flips its horizontal velocity. A grid ball or the top
- * yields candidate cells, and TryCell keeps the nearest empty one. The ball then snaps there, is
+ * reacts, and only while IsMoving. A wall flips its horizontal velocity. A grid ball, together with
+ * every other grid ball the shot already touches, or the top yields candidate cells, and TryCell
+ * keeps the nearest empty one. The ball then snaps there, is
  * stored and renamed, clears IsMoving and is passed to CheckEat.
  */
 using UnityEngine;
@@ -61,17 +62,18 @@
         _nearest = float.MaxValue;
         // The hit ball counts only if Balls still holds it at its own Row and Coll, so a ball that
         // is no longer in the grid offers no cells.
-        if (ball != null && manager.Balls[ball.Row, ball.Coll] == ball)
+        if (IsInGrid(ball))
         {
-            // the six neighbours in the order of Directs: right, up right, up left, left, down left, down right
-            for (int k = 0; k < 6; k++)
+            TryNeighbours(ball);
+            // Entering a gap, the shot may already overlap further grid balls. Their free
+            // neighbours are candidates too, tried after those of the hit ball.
+            foreach (Collider2D touched in Physics2D.OverlapCircleAll(transform.position, manager.BallWidth / 2))
             {
-                // Neighbour rows are shifted half a ball by IsOddRow. From row 3, column 4 of an
-                // even row, up right (k 1) is row 2, column 4 and up left (k 2) is row 2, column
-                // 3. From an odd row they are columns 5 and 4.
-                int row = ball.Row + (k == 1 || k == 2 ? -1 : k > 3 ? 1 : 0);
-                int coll = ball.Coll + (k == 0 ? 1 : k == 3 ? -1 : (ball.IsOddRow ? 1 : 0) - (k == 2 || k == 4 ? 1 : 0));
-                TryCell(row, coll, row == ball.Row ? ball.IsOddRow : !ball.IsOddRow, (Vector2)ball.transform.position + manager.Directs[k]);
+                BallScript near = touched.GetComponent<BallScript>();
+                if (near != ball && IsInGrid(near))
+                {
+                    TryNeighbours(near);
+                }
             }
         }
         else if (other.transform == manager.Top)
@@ -98,6 +100,22 @@
         manager.CheckEat(this);
     }
 
+    // offers the free cells around a grid ball to TryCell
+    private void TryNeighbours(BallScript ball)
+    {
+        ManagerController manager = ManagerController.Instance;
+        // the six neighbours in the order of Directs: right, up right, up left, left, down left, down right
+        for (int k = 0; k < 6; k++)
+        {
+            // Neighbour rows are shifted half a ball by IsOddRow. From row 3, column 4 of an
+            // even row, up right (k 1) is row 2, column 4 and up left (k 2) is row 2, column
+            // 3. From an odd row they are columns 5 and 4.
+            int row = ball.Row + (k == 1 || k == 2 ? -1 : k > 3 ? 1 : 0);
+            int coll = ball.Coll + (k == 0 ? 1 : k == 3 ? -1 : (ball.IsOddRow ? 1 : 0) - (k == 2 || k == 4 ? 1 : 0));
+            TryCell(row, coll, row == ball.Row ? ball.IsOddRow : !ball.IsOddRow, (Vector2)ball.transform.position + manager.Directs[k]);
+        }
+    }
+
     // keeps the empty cell nearest to the ball
     private void TryCell(int row, int coll, bool isOddRow, Vector2 pos)
     {
@@ -114,4 +132,10 @@
             _pos = pos;
         }
     }
+
+    // true only while Balls still holds the ball at its own Row and Coll
+    private bool IsInGrid(BallScript ball)
+    {
+        return ball != null && ManagerController.Instance.Balls[ball.Row, ball.Coll] == ball;
+    }
 }
